The font loader reads every kerning pair from the font description but offers no way to ask what adjustment applies between two glyphs. Text layout can only advance by each glyph's own width. Callers need a simple pair lookup that returns the kerning amount, or zero when the font lists none.

Today `FontFile` deserializes the `kernings` element into the `Kernings` list of `FontKerning` objects, each with `First`, `Second` and `Amount`. Nothing in the class turns that list into anything usable. The text layout code, as I know it, advances `offs_x` by `ch.XAdvance` alone. So pairs like "AV" get no adjustment even when the font defines one. Any caller wanting kerning would have to walk the list by hand every time.

I want to add a `GetKerning(int first, int second)` method on `FontFile`. It scans `Kernings` and returns the `Amount` of the first matching pair, or 0 otherwise. Next to it goes a `GetKerning(char first, char second)` overload that forwards to the int version. The `Characters` table is a poor base for this, because the two `Load` overloads key it differently, with chars in one and one-character strings in the other. Working straight from the deserialized IDs avoids that split, so the lookup behaves the same whichever loader built the font. I could also precompute a second hashtable in both loaders. That would mean touching both `Load` bodies and picking yet another key scheme. Kerning lists are usually short, and a linear scan keeps the change local to `FontFile`.

For edge cases, when the font has no `kernings` element the list is probably left null by `XmlSerializer`, so the method returns 0 in that case rather than throwing. If the same pair appears twice, the first entry wins. Lookups are ordered: with a listed pair first=65, second=86, amount=-2, `GetKerning('A', 'V')` returns -2, while `GetKerning('V', 'A')` returns 0 unless that pair is listed too. An int-literal call such as `GetKerning(65, 86)` binds to the int overload and gives the same -2. The header comment should mention the new lookup and that it does not depend on the `Characters` key type.

A test should load a font with one kerning pair and check the forward, reversed and missing-pair results. It should also check that a font without kernings returns 0. Nothing existing changes: `Characters`, both `Load` overloads and the serialized shape stay as they are, and the method is ignored by `XmlSerializer` because it is not a property.

@@ -4,6 +4,8 @@
  * builds Characters, a Hashtable lookup of the glyphs. The two Load overloads key that table
  * differently: the path overload uses char keys and the stream overload uses one-character
  * strings. Lookups must therefore use the key type of the loader that built the table.
+ * GetKerning reads the kerning amount for a glyph pair straight from Kernings, so it works
+ * the same whichever loader was used.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +35,24 @@
 		public List<FontChar> Chars { get; set; }
 		[XmlArray("kernings"), XmlArrayItem("kerning")]
 		public List<FontKerning> Kernings { get; set; }
+		/// <summary>
+		/// Returns the kerning amount for the ordered glyph pair, or 0 when the font lists none.
+		/// </summary>
+		public int GetKerning(int first, int second)
+		{
+			if (Kernings == null)
+				return 0;
+			foreach(FontKerning k in Kernings)
+			{
+				if (k.First == first && k.Second == second)
+					return k.Amount;
+			}
+			return 0;
+		}
+		public int GetKerning(char first, char second)
+		{
+			return GetKerning((int)first, (int)second);
+		}
 		/// <summary>
 		/// XmlSerializer needs a public parameterless constructor on every mapped type.
 		/// </summary>
